Ethernet report events hide damaged frames. If the stream ends before the data block is full, the event silently keeps the shorter block and looks exactly like an intact report, even in its debug text. If the frame is too short to hold a report at all, decoding fails with a generic argument error that says nothing about the frame.

A cut-off report should still decode, but the event should tell how much data was expected, how much is missing and whether it is complete, and its debug text should show the shortfall. Reject a too-short frame with an invalid-data error stating its length. Intact reports keep their present debug text.

The size of the data block is settled in the constructor as the frame length minus EventFrameSizeWithoutData, which is 14. Deserialize then reads four header bytes and asks the reader for that many data bytes. Nothing afterwards compares what was asked for with what came back, and that missing comparison is the root of the first problem.

BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. Take a 20-byte frame, so _dataLength is 6, with a stream that holds the four header bytes and only four more. Today Data ends up with four bytes and decoding succeeds. The debug text lists protocol, counter, type and number, so it is identical to that of an intact report. Anyone who later interprets Data by position works on a partial block without a hint.

The second problem is a frame below the minimum. A 10-byte frame gives a _dataLength of -4. If the header bytes are there, they are read first and then ReadBytes(-4) throws ArgumentOutOfRangeException, as the constructor comment admits. That reads like a programming mistake in the caller, when in fact the input is bad, and the length of the frame appears nowhere in it.

I treat the two cases differently on purpose. A truncated block still comes with a full header, so the type and number remain useful and throwing would discard an event that decodes today. I keep it and make the gap measurable through ExpectedDataLength, MissingDataLength and IsDataComplete. Padding Data with zeros up to the expected size would be worse, because invented bytes could not be told from received ones. A frame under 14 bytes contradicts its own layout, so there I keep failing, but with InvalidDataException, which lives in System.IO next to BinaryReader.

The length check belongs in Deserialize and not in the constructor. Elsewhere in the program the event is created from a bare new EventFrame(), whose length is probably zero, and that construction has to go on working. Putting the check ahead of the header reads also means that a very short frame always gets the same error, instead of sometimes running out of stream on a header byte. The price is that callers see a different exception type than before; a handler that looks specifically for ArgumentOutOfRangeException would have to be adapted, though I think one is unlikely.

ExpectedDataLength is a separate property and not simply _dataLength made public. For an event built directly from its values, the frame says nothing reliable about the supplied data, and the field may well be negative. In that case the expected size is taken from the data itself, so such an event always counts as complete. A null array counts as zero bytes received, which also makes an event that has not been decoded yet come out as zero expected, zero missing and complete. In Deserialize I set the property only after the read returns, so a failing read does not leave a new expectation beside old data.

With the new lines, the 20-byte example gives ExpectedDataLength 6, MissingDataLength 2 and IsDataComplete false, and the debug text gains ", Data: 4 of 6 bytes" after the number. With all six bytes present the extra part is an empty string and the text is character for character what it is now. The 10-byte frame is refused with a message saying it is 10 bytes long and that at least 14 are needed. A frame of exactly 14 bytes is valid: zero bytes expected, none missing.

Two assumptions still have to be checked. Completeness is only as good as the 14, so a real intact frame should be decoded once to confirm that nothing is reported missing. The new properties are public, so if anything stores events by walking their properties, they would turn up there; decoding probably goes through Deserialize alone, but that is worth a look.

Tests should pin down a full 20-byte frame with unchanged debug text, the same frame with two bytes cut off, a 14-byte frame with an empty block, and a 13-byte frame that is refused with its length in the message. One more should build an event directly from a data array, and from null, and expect it to be complete. Constructing from an empty frame without decoding must still not throw.

@@ -4,6 +4,10 @@
  * works out that size from the frame; the second builds the event directly, with protocol and
  * counter set to zero. Type and Number become the two numbers in the event name, and the event is
  * shown in the log and saved to file.
+ *
+ * Damaged frames: when the stream ends inside the data block, the event keeps the bytes that did
+ * arrive and tells how many are missing. A frame too short for even an empty data block is
+ * rejected with InvalidDataException while it is being decoded.
  */
 using System.IO;
 using Application.Core.Domain.MonitoringEvent;
@@ -31,11 +35,30 @@
         public byte Number { get; private set; }
         public byte[] Data { get; private set; }
 
+        // Size the data block should have. Zero until the event has been decoded.
+        public int ExpectedDataLength { get; private set; }
+
+        public int MissingDataLength
+        {
+            get { return ExpectedDataLength - ReceivedDataLength; }
+        }
+
+        public bool IsDataComplete
+        {
+            get { return MissingDataLength == 0; }
+        }
+
+        private int ReceivedDataLength
+        {
+            get { return Data == null ? 0 : Data.Length; }
+        }
+
         public ReportETHMonitorEvent(EventFrame eventFrame)
             : base(eventFrame)
         {
             // Example: a 20-byte frame leaves 6 data bytes. A frame shorter than 14 bytes gives a
-            // negative length, and ReadBytes then throws ArgumentOutOfRangeException.
+            // negative length, which Deserialize rejects. It is not rejected here, because events
+            // are also created from an empty frame.
             _dataLength = eventFrame.Length - EventFrameSizeWithoutData;
             ShowOnLog = true;
             SaveToFile = true;
@@ -48,22 +71,35 @@
             Type = type;
             Number = number;
             Data = data;
+            // The data is given and not read from the frame, so it is complete by definition.
+            ExpectedDataLength = ReceivedDataLength;
         }
 
         public override string ToDebugString()
         {
-            return string.Format("ReportETH {{Protocol: {0}, Counter: {1}, Type: {2}, Number: {3}}}", Protocol, Counter, Type, Number);
+            string shortfall = IsDataComplete
+                ? string.Empty
+                : string.Format(", Data: {0} of {1} bytes", ReceivedDataLength, ExpectedDataLength);
+
+            return string.Format("ReportETH {{Protocol: {0}, Counter: {1}, Type: {2}, Number: {3}{4}}}", Protocol, Counter, Type, Number, shortfall);
         }
 
         public override void Deserialize(BinaryReader reader)
         {
+            if (_dataLength < 0)
+            {
+                throw new InvalidDataException(string.Format("Ethernet report frame is {0} bytes long, at least {1} are needed.",
+                    _dataLength + EventFrameSizeWithoutData, EventFrameSizeWithoutData));
+            }
+
             Protocol = reader.ReadByte();
             Counter = reader.ReadByte();
             Type = (MonitoringEventType)reader.ReadByte();
             Number = reader.ReadByte();
-            // Reads the data block only after the four header bytes, so the size worked out in the
-            // constructor has to match what follows them.
+            // Reads the data block only after the four header bytes. ReadBytes returns a shorter
+            // array when the stream ends early, so the expected size is kept for comparison.
             Data = reader.ReadBytes(_dataLength);
+            ExpectedDataLength = _dataLength;
         }
 
         public override EventNameParams GetNameParams()
